When several photos are selected in the photo list and the user assigns them to the album, only the first one is placed and the rest are silently ignored. If that first photo's file is missing or invalid, nothing is placed at all. Filling a sheet therefore means one assignment per photo. Assigning should place the selected photos in turn: the first in the selected frame, the others in the following free frames of the same sheet. Unusable files should be skipped, and photos that do not fit left unplaced. Paper backgrounds still take one photo, the first usable one.

AsignarFoto has an array of selected photos in its hands and uses one element of it. It takes fotosSeleccionadas[0], reads its Archivo, and returns if that file is null or not valid. Everything after that works with that single foto. The summary says so openly: only the first selected photo is used. The photo list can hand over several photos, so the limit sits in this method and not in the selection.

What makes this awkward is that the method already does half of a multi-photo assignment. After it fills a frame it asks the composition for MarcoLibreSiguiente, and if that frame is on the same sheet it selects it in both the editor and the view. The next assignment would land there without any further click on the canvas. With several photos selected, the user has expressed the whole intent up front, but still has to go back to the list for each photo.

The second weakness is the validity check. It looks at the first photo only and gives up on the whole operation when that one is unusable. Take a selection of two photos where the first has an invalid file and the second is fine. Today the method returns before it touches any frame. A good photo is dropped because of its neighbour, and nothing tells the user why.

The natural shape is a loop around the existing steps: set the image in the selected frame, repaint, move to the next free frame. The move already leaves the selection where EstablecerImagenMarco needs it, so each turn can use the same call with the same arguments as today. I do not need a new way of addressing frames, and I do not need to work out a list of free frames beforehand.

The loop has to know whether the move succeeded. The present tail of the method has three outcomes: no free frame at all, a free frame on the same sheet that gets selected, and a free frame on another sheet, which clears the selection. I put that tail in a method of its own, AvanzarAMarcoLibre, which returns true only in the second case. The other two return false and end the loop, and their effect on the selection stays as it is now.

One alternative is to carry on to the following sheets until every photo is placed. I decide against it. The present code deliberately refuses to follow a free frame onto another sheet and deselects instead, and the repaint is aimed at paginaSeleccionada alone. Filling pages the user is not looking at would be a surprise, and it would need page changes in the middle of the loop. Stopping at the end of the sheet keeps the result in front of the user.

For unusable files I filter before placing anything. FiltrarFotosAsignables keeps the photos whose Archivo is present and valid, in the order they arrive, and the method returns if none is left. The test is the same one the method applies today, only applied to each photo. Doing it up front means that both the paper branch and the frame loop can rely on every remaining photo having a file. It also means that a bad photo does not use up a frame.

The paper branch is different, because there is a single background to set. Looping there would set the image repeatedly and leave the last photo as the winner, which is worse than today. So it takes the first entry of the filtered list. For a selection whose first photo is valid, that is exactly the photo used now. The locked-background test just above it still stops the assignment before anything is set.

Consider three valid photos A, B and C, with a sheet whose first frame is selected and whose next two frames are free. Under the present lines A goes into the first frame, the second frame becomes selected, and B and C are ignored. Under the new lines A goes into the first frame, B into the second and C into the third. After C the method asks for the next free frame once more, and the selection ends up as it would after a single assignment to that third frame.

Now take five valid photos on that same sheet. Three are placed, and then AvanzarAMarcoLibre finds either no free frame or one on another sheet. It returns false and the loop breaks, so the last two photos are not placed anywhere. If the free frame is on another sheet, the selection is cleared. If there is none at all, the last filled frame stays selected. Both are what the present tail does after one photo.

With one photo selected nothing should be noticeable. A valid file gives one turn of the loop: the image is set, Invalidar runs with the same arguments, and the selection advances or clears as before. A single invalid file leaves the filtered list empty and the method returns, as now. A selected frame that already has an image is still handed to EstablecerImagenMarco for the first photo, as it is today, and only the later photos go to frames that MarcoLibreSiguiente reports as free.

Invalidar runs once for each photo placed and not once at the end. It takes one foto, and that argument is what lets it refresh the matching entry in the photo list. A single call with null for the foto would repaint more than needed. A few repeated requests to repaint the canvas are a small price for keeping each refresh tied to its photo. Undo is a point that still has to be checked: the editor probably records each image as its own step, so undoing five photos would take five undos. That matches assigning them one by one.

AsignarFoto keeps its name and takes no arguments, so the action code that calls it goes on working and gains the new behaviour without being touched. The filtered list is a generic List, which needs System.Collections.Generic imported. The summary of the method becomes false with this work, so it has to be rewritten, and the opening comment of the file can carry a sentence about how photos are laid out on the sheet.

A test should pin down the three-photo case with enough free frames, checking both which photo is in which frame and that the order follows the selection. It should cover more photos than free frames, with later sheets untouched. It should also cover an invalid photo in first and in middle position, a selection where every file is unusable, and the paper background with several photos. Finally, a single valid photo should leave the same frame selected as it does today, including the case where the next free frame is on another sheet.

@@ -6,8 +6,11 @@
  * then refresh command state with HabilitarComandos. Page changes go through IrAHoja, which keeps
  * the editor, sheet list, palettes, titles and footer on the same page. Leaving the editor is
  * handled by Cancelar and Continuar, which queue order commands through Comandos.DiferirComando.
+ * AsignarFoto lays the photos selected in the list out on the current sheet, one free frame after
+ * another.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -676,7 +679,11 @@
 		}
 
 		/// <summary>
-		/// Only the first selected photo is used, and a missing or invalid file is ignored.
+		/// Places the selected photos in order: the first in the selected frame, the others in the
+		/// free frames that follow it on the same sheet. Photos with a missing or invalid file are
+		/// skipped, and photos that do not fit on the sheet are not placed. For example, five
+		/// photos on a sheet with the selected frame and two more free ones fill three frames.
+		/// When the paper is selected, only the first usable photo is placed, as its background.
 		/// </summary>
 		private void AsignarFoto()
 		{
@@ -693,19 +700,13 @@
 			if(fotosSeleccionadas.Length < 1)
 				return;
 
-			ItemListaFotos foto;
-			
-			foto = fotosSeleccionadas[0];
-
-			ArchivoCatalogoImagenes archivo;
-			archivo = foto.Archivo;
-			
-			if(archivo == null || archivo.EsValido == false)
-				return;
-            
-			ComposicionAlbum composicion;
-
-			composicion = this.ObtenerComposicion();
+			// Unusable files are dropped first, so every photo handled below has a valid file.
+			List<ItemListaFotos> fotosAsignables;
+
+			fotosAsignables = FiltrarFotosAsignables(fotosSeleccionadas);
+
+			if(fotosAsignables.Count < 1)
+				return;
 
 			PaginaComposicionBase paginaSeleccionada;
 			paginaSeleccionada = ObtenerPaginaSeleccionada();
@@ -717,15 +718,40 @@
 				if(EsFondoBloqueado == true)
 					return;
 
-				EstablecerImagenFondoPapel(editorComposicion, archivo);
-				Invalidar(true, true, ObtenerPaginaSeleccionada(), true, foto);
+				// The paper takes a single background image, so the other photos are not used.
+				ItemListaFotos fotoFondo = fotosAsignables[0];
+
+				EstablecerImagenFondoPapel(editorComposicion, fotoFondo.Archivo);
+				Invalidar(true, true, ObtenerPaginaSeleccionada(), true, fotoFondo);
 				return;
 			}
 			//Si no es papel, comprobamos si hay algún marco seleccionado.
 			if(ExisteMarcoSeleccionado == false)
 				return;
-			EstablecerImagenMarco(editorComposicion, archivo);
-			Invalidar(true, true, paginaSeleccionada, true, foto);
+
+			// Each turn fills the selected frame and then moves the selection to the next free one,
+			// which is where the following photo goes.
+			foreach(ItemListaFotos foto in fotosAsignables)
+			{
+				EstablecerImagenMarco(editorComposicion, foto.Archivo);
+				Invalidar(true, true, paginaSeleccionada, true, foto);
+
+				// The sheet has no more free frames; the remaining photos are not placed.
+				if(AvanzarAMarcoLibre() == false)
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection from the selected frame to the next free frame. Returns true only
+		/// when that frame is on the same sheet and is now selected. If the next free frame is on
+		/// another sheet, the selection is cleared and the result is false.
+		/// </summary>
+		private bool AvanzarAMarcoLibre()
+		{
+			ComposicionAlbum composicion;
+
+			composicion = this.ObtenerComposicion();
 
 			//seleccionamos el marco libre siguiente si está en la misma hoja
 			MarcoFoto marco,marcoEnHoja;
@@ -734,18 +760,41 @@
 			// (compared by Clave). If there is no free frame, the current selection stays.
 			marcoEnHoja = composicion.MarcoLibreSiguiente(marco);
 			if(marcoEnHoja == null)
-				return;
+				return false;
 
 			if(marco.Hoja.Clave == marcoEnHoja.Hoja.Clave)
 			{
 				editorComposicion.SeleccionarMarco(marcoEnHoja);
 				this.EstablecerMarcoSeleccionado(marcoEnHoja);
-				return;
+				return true;
 			}
 			//sólo se llega aquí si el marco libre siguiente está en otra página.
 			//Por lo tanto deseleccionamos.
 			editorComposicion.SeleccionarMarco(null); 
 			this.EstablecerMarcoSeleccionado(null);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the photos whose file is present and valid, in the same order as received. The
+		/// result is empty when none of them can be used.
+		/// </summary>
+		private List<ItemListaFotos> FiltrarFotosAsignables(ItemListaFotos[] fotos)
+		{
+			List<ItemListaFotos> asignables = new List<ItemListaFotos>();
+
+			foreach(ItemListaFotos foto in fotos)
+			{
+				ArchivoCatalogoImagenes archivo;
+				archivo = foto.Archivo;
+
+				if(archivo == null || archivo.EsValido == false)
+					continue;
+
+				asignables.Add(foto);
+			}
+
+			return asignables;
 		}
 
 		/// <summary>
